When the World Cup season runs out, the ranking screen keeps showing the last countdown text in its headers, as if the season were still ending. Hide the countdown whenever no season time remains, including before any is known, and show it while time is left.

UpdateCounter only works while _counterTimeLeft is at or above zero. Once the value drops below zero the gate stays closed until UpdateTeams loads a new time, and the field's own comment says the labels stop changing from then on. Nothing there takes the labels off the screen, so whatever text they last held stays visible. If the time loaded is already negative, the gate never opens, and the player sees leftover text that has nothing to do with the current season.

I want visibility to follow the remaining time, decided ahead of the gate so that a season that is already over is covered too. Testing _counterTimeLeft minus delta gives the value the countdown is about to take, so the labels disappear in the same step that uses up the time, not one call later. Blanking the text through UpdateTimeLabels would be an alternative, but a separate visibility switch keeps the text logic untouched and works in the branch where no text is written. A "season finished" message would need a new localized string, which this file alone cannot supply.

With 0.2 seconds left and a delta of 0.3, secs is 1 and secsN is 0, the stored time becomes about -0.1, and today the labels stay up from then on. With the new check, the result is not above zero, so both labels are hidden in that call. With 10.2 seconds and the same delta, 9.9 remains and they stay visible. A value of exactly zero counts as finished. As _counterTimeLeft is a plain float that starts at zero, the countdown is also hidden until a positive season time is set, which is better than showing placeholder text.

The clone's timer label may be missing, so it needs the same null check that UpdateTimeLabels uses. The check probably runs every frame, so I only call SetActive when the state differs. Hiding must be reversible: a later positive time has to bring both labels back. Tests should pin down a positive time, the step that crosses zero, a time that is negative from the start, and the return to a positive time. GUIWorldCupMatch only assigns Controller and TeamsRanking, so it needs no change. The field comment should mention the hiding as well.

@@ -60,8 +60,8 @@
 	private Transform _rankingTableTransform;
 	private GameObject _tableHeaderClone;
 	/// <summary>
-	/// Seconds left in the season. UpdateCounter stops changing the labels once this drops below
-	/// zero.
+	/// Seconds left in the season. UpdateCounter stops changing the label text once this drops
+	/// below zero, and keeps the labels hidden while no time is left.
 	/// </summary>
 	private float _counterTimeLeft;
 	private UILabel _tableHeaderCloneTimer;
@@ -361,6 +361,8 @@
 		// update. The minutes format is replaced by the hours format when Hours > 0, and by the
 		// days format when Days > 0. Days, hours and minutes are always passed as arguments 0, 1
 		// and 2.
+		// Whatever their text, the labels are hidden when no time is left after this step.
+		SetTimeLabelsVisible(_counterTimeLeft - delta > 0);
 		if (_counterTimeLeft >= 0) {
 			int secs = (int)Mathf.Ceil(_counterTimeLeft);
 			_counterTimeLeft-=delta;
@@ -396,6 +398,17 @@
 		TableHeaderTimer.text = time;
 	}
 	
+	/// <summary>Shows or hides the countdown in both headers</summary>
+	private void SetTimeLabelsVisible(bool visible)
+	{
+		if (_tableHeaderCloneTimer != null && _tableHeaderCloneTimer.gameObject.activeSelf != visible) {
+			_tableHeaderCloneTimer.gameObject.SetActive(visible);
+		}
+		if (TableHeaderTimer.gameObject.activeSelf != visible) {
+			TableHeaderTimer.gameObject.SetActive(visible);
+		}
+	}
+	
 	/// <summary>Gets a game object from the pool</summary>
 	private GameObject GetObjectFromPool(int index)
 	{
